An error panel can be answered more than once. After the user picks the main action, the second action, or dismisses the panel, all three commands still work on that same panel. A quick second click, or a click on the other button while a retry is under way, closes it again and can start a second step. Each panel should accept one answer only. After that its action and dismiss commands should report themselves unavailable and do nothing if invoked anyway. If closing the panel fails, it must stay answerable, as today.

The panel is meant to ask one question and get one answer: run the main action, run the second action, or dismiss. Nothing in the present code holds it to that. RunActionAsync and RunSecondaryActionAsync both go straight to RunAsync, Dismiss calls _dismiss directly, and RunAsync begins with an unconditional _dismiss(). None of the fields records that the panel has already been dealt with, so every command behaves on its tenth use exactly as on its first.

The toolkit gives partial protection. An async relay command refuses, through CanExecute, to overlap with itself while its own task is running. That covers a double click on a slow retry, but only for that one button and only until the task ends. It says nothing to the other two commands, because they are separate objects with no shared state. The gap is therefore between commands, and also after completion, when the same command becomes available again.

Take an error whose main action is Retry, with a delegate present, and whose second action is OpenSettings, with a handler present. The user presses Retry, and while it is running presses the second button, which a view may still be drawing. Today _dismiss is called twice, the retry is under way, and the settings step is started as well. With the new lines the first press claims the panel, _dismiss is called once, and the second press returns before reaching the switch.

A smaller example is two fast presses on the dismiss button. Today the callback runs twice, since Dismiss is nothing but a call to _dismiss. Afterwards it runs once, and the second press does nothing. Whether a second callback does harm depends on the owner. MainViewModel and SettingsViewModel, for instance, build a panel with a lambda as the dismiss argument, and that lambda probably clears an error slot. A late call should not have to rely on each owner defending its slot against it.

I considered leaving this to the owners, but several view models construct these panels, and each would need the same defence. It would not help with the second step either, because the owner is only told that the panel closes and not which action follows. The rule concerns the life of one panel, so the state belongs in the panel, and one private flag, _isAnswered, is enough to hold it.

Another route is to disable the other commands only while one of them is running. That closes the overlap but leaves the panel usable again as soon as the task completes, so a stale button could repeat a retry that has already happened. The flag needs to last. A fresh failure is a fresh error and deserves its own panel, which is how the owners appear to work already, since they construct a new instance for an error.

Views need to know as well, so the three commands take CanAnswer as their CanExecute condition, and SetAnswered raises the change notification on each of them whenever the flag moves. Bound buttons then grey out by themselves. I keep the property private and do not make the flag an observable property, because that would generate a public setter and let anyone reopen or close a panel without going through the callback.

CanExecute alone does not settle it. Calling Execute or ExecuteAsync on a toolkit relay command runs the method without consulting the condition, and a view model or a test may well do that. TryAnswer therefore checks _isAnswered itself and returns false when the panel is taken. RunAsync returns early on false, and Dismiss simply ignores the result. The condition serves the display and the check inside TryAnswer enforces the rule.

Order matters inside TryAnswer. The flag is set before _dismiss is called, because the callback may cause the view to close and route back into the dismiss command. With the flag set afterwards, such a nested call would find the panel still open and call the callback again. The existing promise that the callback comes before the chosen action still holds, so a retry that fails has still had its panel closed first.

A callback that throws needs care. Today the exception leaves the command, the chosen action does not start, and the user can press again. If the flag simply stayed set, the panel would probably remain on screen with all its answering buttons dead, which is worse than the problem being solved. So TryAnswer puts the flag back, which also notifies the commands again, and rethrows. The exception still reaches whoever sees it now.

The second command has a case of its own. When _secondaryAction is null it returns a completed task and does not close the panel. I leave that alone: it never reaches RunAsync, so it does not count as an answer, and the main action remains available afterwards. I also do not make its availability depend on the presence of a second action, since that would alter what the command reports on a fresh panel, which nobody needs for this purpose.

Toggling the detail is not an answer, so ToggleDetail keeps its plain command. I do not add a lock around the flag either. These commands are driven from bound controls, so the check and the assignment happen in the synchronous part of a command on the interface thread, before anything is awaited. The one thing to confirm is that no owner keeps a panel after its callback has run and expects to use it again; that would be unusual, but it still has to be checked.

Tests should pin down the pairs. With a retry held open by a task source, running the second action must leave the dismiss count at 1 and the handler untouched. Two dismissals must count 1. After any answer all three commands must return false from CanExecute, and each must have raised its change event. A dismiss command invoked from inside the callback must not recurse. A callback that throws once must leave the panel answerable, with the next attempt closing it and running the action.

@@ -3,7 +3,8 @@
  * actions can actually run. Those actions, the detail toggle, copying and dismissal are exposed as
  * generated commands. Availability depends on the retry delegate and the optional action handler,
  * so an action with no backing becomes Close or is hidden. Running any action first invokes the
- * dismiss callback and then performs the chosen step.
+ * dismiss callback and then performs the chosen step. A panel takes one answer only: once an action
+ * or a dismissal has closed it, the action and dismiss commands are unavailable and do nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Represents one localized error with guidance and optional technical detail.
 /// </summary>
+/// <remarks>
+/// An instance is answered once, by its primary action, its secondary action or a dismissal. An
+/// error that occurs later, for example in a retry, needs a new instance.
+/// </remarks>
 public sealed partial class ErrorViewModel : ObservableObject
 {
     private readonly ZalvaRa.Presentation.Services.IClipboardService _clipboard;
@@ -24,6 +29,10 @@
     private readonly IErrorActionHandler? _actions;
     private readonly ErrorActionKind _action;
     private readonly ErrorActionKind? _secondaryAction;
+
+    // True once an action or a dismissal has claimed the panel. Change it only through SetAnswered,
+    // which also tells the commands that their availability has changed.
+    private bool _isAnswered;
 
     [ObservableProperty] private bool _isDetailExpanded;
     [ObservableProperty] private string _copyFeedback = string.Empty;
@@ -63,6 +72,12 @@
     public string SecondaryActionText => _secondaryAction is { } secondary ? TextOf(secondary) : string.Empty;
 
     /// <summary>
+    /// Gets whether the panel still waits for its answer. The action and dismiss commands share this
+    /// condition, so that using one of them also disables the other two.
+    /// </summary>
+    private bool CanAnswer => !_isAnswered;
+
+    /// <summary>
     /// Gets the default action text for an action kind.
     /// </summary>
     /// <param name="action">The action kind.</param>
@@ -76,15 +91,16 @@
         _ => Strings.Action_Close
     };
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private Task RunActionAsync(System.Threading.CancellationToken cancellationToken) => RunAsync(_action, cancellationToken);
 
-    [RelayCommand]
+    // Without a secondary action nothing runs and the panel stays open for its real answer.
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private Task RunSecondaryActionAsync(System.Threading.CancellationToken cancellationToken) =>
         _secondaryAction is { } action ? RunAsync(action, cancellationToken) : Task.CompletedTask;
 
-    [RelayCommand]
-    private void Dismiss() => _dismiss();
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
+    private void Dismiss() => TryAnswer();
 
     [RelayCommand]
     private void ToggleDetail() => IsDetailExpanded = !IsDetailExpanded;
@@ -109,11 +125,54 @@
         _ => true
     };
 
+    /// <summary>
+    /// Closes the panel for the first answer and turns down every later one.
+    /// </summary>
+    /// <returns>
+    /// True if this call closed the panel and its action may go on; false if the panel had already
+    /// been answered.
+    /// </returns>
+    private bool TryAnswer()
+    {
+        // Executing a command directly does not consult CanExecute, so the state is checked here too.
+        if (_isAnswered)
+        {
+            return false;
+        }
+
+        // Marked before the callback, so that an answer raised from inside it is turned down as well.
+        SetAnswered(true);
+        try
+        {
+            _dismiss();
+        }
+        catch
+        {
+            // The panel was not closed properly, so the user must be able to answer it again.
+            SetAnswered(false);
+            throw;
+        }
+
+        return true;
+    }
+
+    private void SetAnswered(bool value)
+    {
+        _isAnswered = value;
+        RunActionCommand.NotifyCanExecuteChanged();
+        RunSecondaryActionCommand.NotifyCanExecuteChanged();
+        DismissCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task RunAsync(ErrorActionKind action, System.Threading.CancellationToken cancellationToken)
     {
         // The dismiss callback runs before the action, so it has already been called when a retry
-        // starts, even if the retry then fails.
-        _dismiss();
+        // starts, even if the retry then fails. A panel that was answered before runs nothing.
+        if (!TryAnswer())
+        {
+            return;
+        }
+
         switch (action)
         {
             // The guard keeps a missing delegate from being invoked; Close and unmatched kinds
